The squad tests put a trooper 100 px below the first cover tile in two separate places, and the two copies differ slightly. One writes the coordinates into the trooper's existing location array. The other replaces the array. If the spot ever needs moving, it has to be changed twice and the copies can drift apart. There should be one place that says where a trooper stands to be given cover.

CoverTrooperOne looks up the first cover rectangle through game.terrain[0].wallRectangles[game.trooperManager[0].totalCover[0]]. It then writes cover.X into trooperLocation[0] and cover.Bottom + 100 into trooperLocation[1] for trooper 1. The test about troopers beyond 750 px does the same lookup again through its local manager. It then gives troopers 1 and 2 each a new float array holding cover.X and cover.Bottom + 100. Both copies describe one idea: the spot 100 px under the first cover tile, close enough for the manager to assign cover. The comment explaining that distance sits only on the first copy, so the second reads like an unexplained magic offset.

I want a small instance helper that takes a Trooper, finds the first cover rectangle itself and sets the trooper's position below it. It also carries the comment. CoverTrooperOne calls it for game.trooperList[1], and the foreach in the third test calls it for each of the two troopers. I considered folding the manager Update into the helper as well, but the third test has to place two troopers before a single Update. Updating after each placement would change what that test checks, because the second trooper would meet a manager that had already handed out the first cover. So the helper only positions the trooper, and each caller still decides when the manager runs.

The two copies disagree on how they set the location, so I have to pick one. I keep the element-by-element writes from CoverTrooperOne. That leaves the trooper with whatever array it already owns, which is probably safer if the game keeps a reference to that array elsewhere. For the third test this changes nothing observable. Both troopers receive identical values, so even if they happened to share an array after Restart, each would still stand at cover.X, cover.Bottom + 100 when the manager updates. The helper indexes game.trooperManager[0] directly, because the local manager variable exists only inside the third test. That variable is the same object, so the rectangle chosen is identical.

For an example, take a first cover tile with X = 400 and Bottom = 300. Under the present lines, trooper 1 in CoverTrooperOne ends at (400, 400). Troopers 1 and 2 in the third test each get a fresh array reading (400, 400). Under the new lines all three placements still read (400, 400). The only difference is that the third test's troopers keep their original arrays with those values written in. The assertions that follow keep the same inputs: cover assignment for troopers 1 and 2, distinct coverWall entries and exactly two false entries in coverAvailable.

No assertion is dropped or loosened, and no test changes what it checks. The local cover rectangle in the third test goes away, since nothing else in that test reads it. Its later lines only touch manager, so removing it leaves them valid. The comment in CoverTrooperOne moves onto the helper's summary, where it explains the 100 px for every caller. The second test still looks up its wall by the coverWall index on its own. It is a different lookup, so it stays as it is.

@@ -20,14 +20,21 @@
     int CoverTrooperOne()
     {
         game.Restart();
-        // Puts trooper 1 100 px below the first cover tile, close enough for the manager to hand
-        // it cover.
-        Rectangle cover = game.terrain[0].wallRectangles[game.trooperManager[0].totalCover[0]];
-        game.trooperList[1].trooperLocation[0] = cover.X;
-        game.trooperList[1].trooperLocation[1] = cover.Bottom + 100;
+        PlaceBelowFirstCover(game.trooperList[1]);
         game.trooperManager[0].Update(frame);
         Assert.Equal(TrooperAssignment.cover, game.trooperManager[0].troopersAssignment[1]);
         return game.trooperManager[0].coverWall[1];
+    }
+
+    /// <summary>
+    /// Puts the trooper 100 px below the first cover tile, close enough for the manager to hand it
+    /// cover. Only moves the trooper; the caller decides when the manager updates.
+    /// </summary>
+    void PlaceBelowFirstCover(Trooper trooper)
+    {
+        Rectangle cover = game.terrain[0].wallRectangles[game.trooperManager[0].totalCover[0]];
+        trooper.trooperLocation[0] = cover.X;
+        trooper.trooperLocation[1] = cover.Bottom + 100;
     }
 
     [Fact]
@@ -89,9 +96,8 @@
         // After Restart no squad trooper is within 750 px of cover, so each one searches.
         Assert.All(manager.troopersAssignment.Skip(1), assignment => Assert.Equal(TrooperAssignment.search, assignment));
 
-        Rectangle cover = game.terrain[0].wallRectangles[manager.totalCover[0]];
         foreach (Trooper trooper in game.trooperList.Skip(1).Take(2))
-            trooper.trooperLocation = new float[] { cover.X, cover.Bottom + 100 };
+            PlaceBelowFirstCover(trooper);
         manager.Update(frame);
         Assert.Equal(TrooperAssignment.cover, manager.troopersAssignment[1]);
         Assert.Equal(TrooperAssignment.cover, manager.troopersAssignment[2]);
